Code that waits for a Haxe-style result gets the raw result object, so each handler must compare its index, pull the payload out of the parameter array and turn the error into text itself. Let callers supply one handler for the success payload and another for the error message, with exactly one of them running per result. Existing single-handler callers must keep working unchanged.

ResultCallback stores one System.Action<model.Result>, and its __hx_invoke1_o casts the object slot to model.Result and hands it straight over. That is a faithful adapter, but it stops at the raw enum value. A handler that cares about the outcome has to look at index, then reach into @params[0], then cast or stringify what it finds. I know the game modes already branch on ResultIndex.Error and ResultIndex.Success around these callbacks, and that they stringify an error payload with haxe.lang.Runtime.toString. This adapter is the natural place to offer that unpacking once.

I add a second constructor that takes a success delegate and an error delegate, and chain it to the existing one with a lambda that picks between them. Chaining means m_action remains the only stored state, the arity of 1 is still given to the base in a single place, and the invoke override needs no change. A separate callback class would also work, but it would repeat the same override and cast just to choose a delegate. The success delegate receives object, because the payload type differs per result and a type parameter would only hide a cast. The error delegate receives a string, produced by the same haxe.lang.Runtime.toString conversion the game modes use.

Take a result with index 0 whose first parameter is "timeout". Today the delegate receives the whole model.Result and has to compare the index with 0 before it can find that text; with the two-handler form, the error delegate receives "timeout" and the success delegate is not called. For a result with index 1 whose first parameter is some component, today's delegate again receives the wrapper, while the new success delegate receives the component itself and the error delegate stays silent.

The choice tests for ResultIndex.Success and sends everything else to the error delegate. With only two index values named this is the same as testing both, but it guarantees that one handler always runs, so an unexpected value cannot leave a waiting caller with no answer. A success that carries null passes null through, and the handler must accept that. Both branches read the first parameter, which relies on each kind of result carrying one; the way the game modes read error results suggests this holds, though it is probably worth confirming for success results built elsewhere. If a handler throws, the exception leaves through the invoke method as it does now.

Existing one-argument uses cannot become ambiguous, since the constructors differ in parameter count, and those delegates still receive the untouched model.Result. Tests should pin down that a success calls only the first handler with the exact payload object, that an error calls only the second with the message text, that the invoke still returns null in both cases, and that the one-delegate form still receives the same result instance it was given.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Takes one handler per outcome instead of the raw result: onSuccess gets the payload as
+        /// it is, onError gets the error as text. Exactly one of them is called for each result.
+        /// </summary>
+        public ResultCallback(System.Action<object> onSuccess, System.Action<string> onError)
+            : this(result => forwardOutcome(result, onSuccess, onError))
+        {
+        }
+
+        /// <summary>
         /// Each argument arrives as a double slot and an object slot; only the object slot is read
         /// and cast to model.Result, and null is returned.
         /// </summary>
@@ -35,6 +44,22 @@
         {
             m_action((model.Result)__fn_dyn1);
             return null;
+        }
+
+        /// <summary>
+        /// Any index other than Success goes to onError, so a result never passes without one of
+        /// the two handlers being called.
+        /// </summary>
+        private static void forwardOutcome(model.Result result, System.Action<object> onSuccess, System.Action<string> onError)
+        {
+            if (result.index == ResultIndex.Success)
+            {
+                onSuccess(result.@params[0]);
+            }
+            else
+            {
+                onError(haxe.lang.Runtime.toString(result.@params[0]));
+            }
         }
     }
 
